The mass calculation for a peptide with fixed modifications returns only one total, so a caller cannot learn which residue carries which delta. Anyone who needs masses along the sequence, for fragment ions for instance, has to repeat the position rules. Please make it possible to ask which residue each fixed modification falls on, and to get one mass per residue, without water, with the deltas included. Per-residue masses should also be available without modifications or with modification names. Terminal modifications count on the end residue they attach to. Existing total masses must stay exactly as they are.

The overload of `CalcMonoisotopicMass` that takes `Modification` objects already knows everything about placement. It walks the fixed modifications, switches on `mod.Position`, tests residues with `HasAa`, and consults the two protein-terminus flags for the protein-terminal cases. Then it throws that knowledge away: every branch ends in `m += mod.DeltaMass`, and only the sum survives.

That is fine for a precursor mass and useless for anything that runs along the sequence. A b or y ion contains some residues and not others, so what matters is where a delta sits as well as how much it weighs. I know that the fragment series code fills an array from `AaMonoMasses` with the same range check that the unmodified mass uses here, so per-residue masses are a real need in this program. How that code then brings in fixed modifications still has to be checked, but a total cannot help it.

Take "MAM" with a modification on M at position `anywhere`, and say for the example that its delta is 16. Today the result is the unmodified mass plus 32, and nothing says that index 0 and index 2 each received 16 while index 1 received none. With the new code the sites are 0 and 2, the per-residue array is M plus 16, plain A, M plus 16, and the total is still the unmodified mass plus 32.

Now add a second modification at `anyNterm` with an `AaCount` of 0 and a delta of 42. The present total gains 42 once, since an `AaCount` of 0 accepts any first residue. In the new array the first entry becomes M plus 58 and the other two do not move. The total comes to the unmodified mass plus 74 both ways.

The obvious shortcut is to write a second method with its own copy of the switch that adds into an array. I do not want that. There are eight position cases with slightly different bounds, and two copies would have to agree forever: a change to `notTerm` in one and not in the other would make the precursor and the fragments disagree quietly. The placement rules should exist once, and both the total and the array should be consumers of them.

So I turn the switch into an iterator, `GetFixedModificationSites`, which yields a pair of residue index and `Modification` wherever the old code added a delta. Yielding the modification and not merely its delta costs nothing and answers the other natural question, namely which modification is on a residue. `KeyValuePair` is enough for this; it lives in the same namespace as `IEnumerable<T>`, and a dedicated type for an index and a modification would be more than the job needs.

An alternative is to build the array first and define the total as water plus the sum of its entries. It is tempting because it is shorter, but it changes the order of the floating-point additions, so totals could shift in the last digits. Callers write these masses into tables and probably compare them too. I keep the total as it is built now: the unmodified mass first, then each delta, modification by modification and, within one modification, from left to right. The iterator yields in exactly that order, so the same additions happen in the same sequence.

Terminal modifications need a decision, because an array of residue masses has no slot for the termini. Putting the delta on the first or last residue is the choice that works for fragments: every prefix of the peptide includes the first residue and so carries an N-terminal delta, while a suffix that does not reach the start lacks it. Extra slots for the two ends would shift every index by one and stop the array from lining up with the sequence.

Water is left out of the array for a similar reason. It belongs to the whole peptide and not to any residue, and the method that computes the unmodified mass already starts from `Molecule.massWater`. The array therefore adds up to the peptide mass less water, apart from rounding, and I say so in the summary so that nobody expects the two to be equal.

The empty sequence deserves care. Today the early return protects the terminal cases from reading `sequence[0]` on an empty string. That check moves into the iterator, where the reads happen, so that both consumers and any direct caller are protected. A null modification list ends the iteration in the same place. For an empty sequence the total remains the water mass, and the new array is simply empty.

Very short sequences follow from the loop bounds, which I keep as they stand. `notNterm` starts at index 1, `notCterm` stops before the last index, and `notTerm` does both, so a single residue gets nothing from any of the three, and two residues get nothing from `notTerm`. A single residue can, on the other hand, be both the first and the last, so an `anyNterm` and an `anyCterm` modification can both land on index 0. Adding into the array handles that; assigning would lose one of them.

Characters without a residue must behave the same in the total and in the array. The range check that counts anything at or above 128 as 0 sits inline in the unmodified mass loop, so I give it a small private helper, `GetResidueMass`, and let both use it. An X then still takes up an entry, with mass 0, and the array always has the length of the sequence. A modification that matches such a character is still placed on it, as the total does today.

For the API I follow the shape that `CalcMonoisotopicMass` already has: `CalcResidueMasses` with the sequence alone, with modification names, and with `Modification` objects plus the two protein-terminus flags. The name overload treats a null list as empty and passes false for both flags, as its counterpart does, so protein-terminal modifications add nothing through it. The existing signatures do not move, so callers keep compiling and get the same numbers. Some comments in the switch speak of adding a delta, which no longer describes what the branches do, so I reword them in terms of sites.

A test should pin the sites for every position on a sequence of at least three residues, with both values of the protein-terminus flags, and then the one-residue and empty cases. It should check that water plus the sum of the residue masses equals the total within a tolerance, with one terminal and one residue modification meeting on index 0, since that is where an assignment in place of an addition would show. A sequence containing X would confirm that the array keeps its length, and a null list should give the unmodified masses.

@@ -2,7 +2,8 @@
  * Defines the amino acid residues with their formulas, names and letters, and derives lookup
  * tables from them: residue masses indexed by letter, letter strings for validation, and a codon
  * table built from a 64-character code string. Peptide masses are computed as water plus residue
- * masses, and fixed modification deltas are then added by position. Static fields are initialized
+ * masses, and fixed modification deltas are then added by position. The same sites also give one
+ * mass per residue, where terminal deltas sit on the end residues. Static fields are initialized
  * in textual order, so each derived table must stay below the fields it reads; moving AaMonoMasses
  * or SingleLetterAas above aminoAcids would make them read a null array.
  */
@@ -111,15 +112,19 @@
             return true;
         }
 
+        // Mass that a single character adds to a peptide. Characters at or above 128 would index
+        // past the table and are counted as 0, as are letters with no residue, such as X.
+        private static double GetResidueMass(char letter) {
+            return letter < AaMonoMasses.Length ? AaMonoMasses[letter] : 0;
+        }
+
         // Monoisotopic mass of the unmodified peptide: residues plus water.
         public static double CalcMonoisotopicMass(string sequence) {
             // Starting from water adds the terminal H and OH that residue masses lack, so an empty
             // sequence gives just the water mass.
             double m = Molecule.massWater;
             foreach (char c in sequence) {
-                // Characters at or above 128 would index past the table and are counted as 0, as
-                // are letters with no residue, such as X.
-                m += c < AaMonoMasses.Length ? AaMonoMasses[c] : 0;
+                m += GetResidueMass(c);
             }
             return m;
         }
@@ -128,6 +133,45 @@
             // A null list is treated as empty. Both protein-terminus flags are false, so
             // protein-terminal modifications from this overload never add mass.
             return CalcMonoisotopicMass(sequence, Tables.ToModifications(fixedModifications?.ToArray() ?? new string[0]), false, false);
+        }
+
+        /// <summary>
+        /// One monoisotopic mass per character of the sequence, without modifications. Water is not
+        /// included, so apart from rounding the entries add up to the peptide mass minus water.
+        /// Characters with no residue keep their entry, with mass 0.
+        /// </summary>
+        public static double[] CalcResidueMasses(string sequence) {
+            double[] result = new double[sequence.Length];
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = GetResidueMass(sequence[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Residue masses with fixed modifications given by name. A null list is treated as empty,
+        /// and protein-terminal modifications never add mass here, because both protein-terminus
+        /// flags are false.
+        /// </summary>
+        public static double[] CalcResidueMasses(string sequence, IEnumerable<string> fixedModifications) {
+            return CalcResidueMasses(sequence, Tables.ToModifications(fixedModifications?.ToArray() ?? new string[0]), false, false);
+        }
+
+        /// <summary>
+        /// Residue masses with fixed modifications applied. N-terminal deltas are part of the first
+        /// entry and C-terminal deltas part of the last one, so that sums over a prefix or a suffix
+        /// of the peptide contain exactly the deltas attached to it.
+        /// </summary>
+        public static double[] CalcResidueMasses(string sequence, IEnumerable<Modification> fixedModifications,
+            bool isProteinNterm, bool isProteinCterm) {
+            double[] result = CalcResidueMasses(sequence);
+            // Several modifications can share a residue, for example a terminal one and one on the
+            // side chain, so the deltas accumulate.
+            foreach (KeyValuePair<int, Modification> site in GetFixedModificationSites(sequence, fixedModifications,
+                isProteinNterm, isProteinCterm)) {
+                result[site.Key] += site.Value.DeltaMass;
+            }
+            return result;
         }
 
         // Peptide mass with fixed modifications applied: internal ones to every matching residue,
@@ -135,65 +179,87 @@
         public static double CalcMonoisotopicMass(string sequence, IEnumerable<Modification> fixedModifications,
             bool isProteinNterm, bool isProteinCterm) {
             double m = CalcMonoisotopicMass(sequence);
-            // Returning early for an empty sequence also keeps the terminal cases from reading
+            // The deltas are added one by one to the unmodified mass, not summed per residue first,
+            // which could change the last digits of the result.
+            foreach (KeyValuePair<int, Modification> site in GetFixedModificationSites(sequence, fixedModifications,
+                isProteinNterm, isProteinCterm)) {
+                m += site.Value.DeltaMass;
+            }
+            return m;
+        }
+
+        /// <summary>
+        /// Every place where a fixed modification applies, as the zero-based residue index and the
+        /// modification. Sites are ordered by modification and then by index. Terminal modifications
+        /// are reported on the first or last residue, and an index occurs once for each modification
+        /// that applies to it. A null list gives no sites.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, Modification>> GetFixedModificationSites(string sequence,
+            IEnumerable<Modification> fixedModifications, bool isProteinNterm, bool isProteinCterm) {
+            // Stopping early for an empty sequence also keeps the terminal cases from reading
             // sequence[0] or the last character of an empty string.
             if (fixedModifications == null || sequence.Length == 0) {
-                return m;
+                yield break;
             }
             foreach (Modification mod in fixedModifications) {
                 switch (mod.Position) {
-                    // Each matching residue adds the delta once: a modification on M adds its mass
-                    // twice to "MAM".
+                    // Each matching residue is a site of its own: a modification on M has the two
+                    // sites 0 and 2 in "MAM".
                     case ModificationPosition.anywhere:
-                        foreach (char c in sequence) {
-                            if (mod.HasAa(c)) {
-                                m += mod.DeltaMass;
+                        for (int i = 0; i < sequence.Length; i++) {
+                            if (mod.HasAa(sequence[i])) {
+                                yield return new KeyValuePair<int, Modification>(i, mod);
                             }
                         }
                         break;
                     case ModificationPosition.anyNterm:
-                        // When AaCount is 0, the delta is added whatever the first residue is;
-                        // otherwise it is added only when the first residue matches.
+                        // When AaCount is 0, the first residue is a site whatever it is; otherwise
+                        // it is a site only when it matches.
                         if (mod.AaCount == 0 || mod.HasAa(sequence[0])) {
-                            m += mod.DeltaMass;
+                            yield return new KeyValuePair<int, Modification>(0, mod);
                         }
                         break;
                     case ModificationPosition.anyCterm:
                         if (mod.AaCount == 0 || mod.HasAa(sequence[sequence.Length - 1])) {
-                            m += mod.DeltaMass;
+                            yield return new KeyValuePair<int, Modification>(sequence.Length - 1, mod);
                         }
                         break;
                     case ModificationPosition.proteinNterm:
                         if (isProteinNterm && (mod.AaCount == 0 || mod.HasAa(sequence[0]))) {
-                            m += mod.DeltaMass;
+                            yield return new KeyValuePair<int, Modification>(0, mod);
                         }
                         break;
                     case ModificationPosition.proteinCterm:
                         if (isProteinCterm && (mod.AaCount == 0 || mod.HasAa(sequence[sequence.Length - 1]))) {
-                            m += mod.DeltaMass;
+                            yield return new KeyValuePair<int, Modification>(sequence.Length - 1, mod);
                         }
                         break;
                     case ModificationPosition.notNterm:
                         // Skips index 0, so for a one-residue sequence the loop body never runs.
                         for (int i = 1; i < sequence.Length; i++) {
-                            if (mod.HasAa(sequence[i])) m += mod.DeltaMass;
+                            if (mod.HasAa(sequence[i])) {
+                                yield return new KeyValuePair<int, Modification>(i, mod);
+                            }
                         }
                         break;
                     case ModificationPosition.notCterm:
                         for (int i = 0; i < sequence.Length - 1; i++) {
-                            if (mod.HasAa(sequence[i])) m += mod.DeltaMass;
+                            if (mod.HasAa(sequence[i])) {
+                                yield return new KeyValuePair<int, Modification>(i, mod);
+                            }
                         }
                         break;
                     case ModificationPosition.notTerm:
                         // Skips both ends, so sequences of one or two residues get nothing from
                         // notTerm modifications.
                         for (int i = 1; i < sequence.Length - 1; i++) {
-                            if (mod.HasAa(sequence[i])) m += mod.DeltaMass;
+                            if (mod.HasAa(sequence[i])) {
+                                yield return new KeyValuePair<int, Modification>(i, mod);
+                            }
                         }
                         break;
                 }
             }
-            return m;
         }
 
         private const string bases = "TCAG";
